The check that decides whether a structured quiz question is complete treats answer options that differ only by leading or trailing spaces as different answers. A question with "Paris" and "Paris " as two of its options passes validation and can be exported with what is really a duplicate answer. The same check also lets an option list longer than four through when exactly four of its values differ, even though the comment says any other length fails. The rule should ignore surrounding whitespace when looking for duplicates and insist on exactly four options, both in the export validation dialog and in the export readiness summary.

ValidateStructuredQuestions walks the QuizQuestions collection and, for each question, takes GetOptions() and requires three things. The question text must be non-blank, no option may be blank, and the options run through Distinct with StringComparer.CurrentCultureIgnoreCase must give exactly 4 values. UpdateStudioSummary repeats the rule inline to count structurally valid questions, and that count decides whether ExportJsonButton and ExportPackageButton are enabled. The two copies agree today, but they share the same two weaknesses.

The first weakness is that the distinctness comparison works on the raw option strings. The comparer ignores case but not whitespace, so "Paris" and "Paris " count as different values. With options "Paris", "Paris ", "Rome" and "Oslo", Distinct gives 4 and the question passes, although a player sees two identical answers. The blank check already treats whitespace as meaningless, so it is inconsistent for the duplicate check to treat it as meaningful.

The second weakness is the length. The comment inside the loop says a list of any length other than four fails, but the code only checks that the distinct count equals 4. A list of "A", "B", "C", "D", "D" has five entries, gives 4 distinct values, and passes. GetOptions probably always returns four entries today, so this may never happen in practice. Still, the comment promises a stricter rule than the code enforces, and the fix costs one comparison.

I want a single private static predicate, HasValidQuestionStructure, that holds the rule, with both sites calling it. The rule has been copied once already, and fixing the trimming in only one copy would let the dialog and the export buttons disagree. Inside the helper I materialize the options with ToList, check that Count is 4 and that none is null or whitespace, then trim each option and require 4 case-insensitive distinct values. The blank check runs on the raw values before any Trim call, so a null option is rejected by string.IsNullOrWhiteSpace and never reaches Trim. The trimming applies only to the comparison. Stored option text is not touched, so nothing that is saved or exported changes.

I considered normalizing the options when the editor saves them instead, which would also remove the whitespace. That would change stored question data and the exported JSON, and it would not help questions already loaded from a project file. Keeping the fix inside the comparison stays within the job of this check.

With the helper in place, the loop in ValidateStructuredQuestions shrinks to a call followed by continue. The error message, the stop at the first bad question and the use of question.Number all stay as they are. In UpdateStudioSummary, validStructuredCount becomes QuizQuestions.Count(HasValidQuestionStructure), and the comment there still holds because both places now use the same rule. The doc comment on ValidateStructuredQuestions needs "exactly four" and "when trimmed". The worked example moves into the helper's summary, updated to the trimmed case and the five-option case.

A caller will notice two things. Questions whose options differ only by surrounding whitespace now fail with the existing "hiányos, illetve ismétlődik" validation message. The same questions now appear in the "Hiányos kérdések" count and disable both export buttons. Everything that was invalid before is still invalid. Non-blank text, non-blank options and case-insensitive current-culture comparison are unchanged. A question with four clean, different options gives the same result as before.

A test should cover these cases. Options "Paris", " paris ", "Rome", "Oslo" fail where they passed before. "Paris", "Rome", "Oslo", "Bern" still pass. An option that is whitespace only still fails. A five-entry list with four distinct values fails. It should also check that the readiness count in UpdateStudioSummary and the dialog in ValidateStructuredQuestions give the same verdict for the same question, since that agreement is the reason the rule now lives in one place.

@@ -27,9 +27,9 @@
     /// <summary>
     /// Any unsaved edits in the selected question's editor are saved first, and a failed save
     /// returns false with no further message. After that there must be at least one question. Each
-    /// one needs non-blank text and four non-blank options that stay distinct when compared
-    /// case-insensitively in the current culture. Checking stops at the first bad question and
-    /// shows its Number.
+    /// one needs non-blank text and exactly four non-blank options that stay distinct when trimmed
+    /// and compared case-insensitively in the current culture. Checking stops at the first bad
+    /// question and shows its Number.
     /// </summary>
     private bool ValidateStructuredQuestions()
     {
@@ -44,13 +44,7 @@
 
         foreach (var question in QuizQuestions)
         {
-            var options = question.GetOptions();
-            // Options "Paris", "paris", "Rome", "Oslo" give only 3 distinct values, so this
-            // question fails. An option list of any length other than four also fails.
-            var valid = !string.IsNullOrWhiteSpace(question.Question)
-                        && !options.Any(string.IsNullOrWhiteSpace)
-                        && options.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() == 4;
-            if (valid)
+            if (HasValidQuestionStructure(question))
                 continue;
 
             ShowValidationError(LF("A(z) {0}. kérdés vagy valamelyik válasza hiányos, illetve ismétlődik.", question.Number));
@@ -58,6 +52,27 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The shared structural rule for a quiz question: non-blank text and exactly four non-blank
+    /// options that stay distinct after trimming, compared case-insensitively in the current
+    /// culture. Options "Paris", " paris ", "Rome", "Oslo" give only 3 distinct values, and a list
+    /// of five options fails even when four of them differ.
+    /// </summary>
+    private static bool HasValidQuestionStructure(QuizQuestion question)
+    {
+        if (string.IsNullOrWhiteSpace(question.Question))
+            return false;
+
+        var options = question.GetOptions().ToList();
+        if (options.Count != 4 || options.Any(string.IsNullOrWhiteSpace))
+            return false;
+
+        return options
+            .Select(option => option.Trim())
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Count() == 4;
     }
 
     private string BuildSafeProjectFileName()
@@ -329,10 +344,7 @@
         ExportImageSummaryTextBlock.Text = generatedCount == 0 ? L("○  Nincs elkészült kép") : LF("✓  Elkészült képek: {0}", generatedCount);
         // Uses the same rule as ValidateStructuredQuestions without showing a dialog. Both export
         // buttons need at least one question, and every question must pass.
-        var validStructuredCount = QuizQuestions.Count(question =>
-            !string.IsNullOrWhiteSpace(question.Question)
-            && question.GetOptions().All(option => !string.IsNullOrWhiteSpace(option))
-            && question.GetOptions().Distinct(StringComparer.CurrentCultureIgnoreCase).Count() == 4);
+        var validStructuredCount = QuizQuestions.Count(HasValidQuestionStructure);
         var reviewedCount = QuizQuestions.Count(question => question.ReviewStatus == "Ellenőrzött");
         ExportValidationSummaryTextBlock.Text = QuizQuestions.Count == 0
             ? L("○  Nincs ellenőrizhető kérdés")
